The lazy sync decides too late whether a shop is worked at all. For shops whose connector aggregates articles, every odd minute is left out, yet the pass first selects the shop's scheduled ids and then throws them away. That is needless database work on each such tick. A shop left out for the current minute should cost no id selection. The suppression message should then appear whether or not ids are waiting, in place of the runtime-settings messages. Shops outside both time windows should still trigger no feature lookup, and serial handling and even minutes should work as today.

The lazy sync handles one shop at a time, and its steps are in an unfortunate order. It first checks AddOnlyTimeSpans and selects the add ids, then checks LazyTimeSpans and selects the mod ids. Only when one of the lists is non-empty does it ask what the shop's connector supports. That last question can end in a continue, which discards everything just collected.

The continue belongs to SuppresShopPeriodicallyForAggregatingArticlesOnBatch. When the connector supports that feature and now.Minute % 2 is not 0, the shop gets no lazy tasks in this pass. Nothing in that decision depends on the ids. It needs the shop, the cached feature answer and the clock, and all three are available before the first SelectModuloIds call. So the waste comes purely from the order of the steps, and putting the decision first removes it.

Take an aggregating shop with both windows open and the ids 5 and 12 scheduled for adding, with a tick at 10:07. Under the present lines the ids are selected, the list has a count of 2, the feature check runs, 7 % 2 is 1, the suppression message is logged and the loop moves on. Under the new lines the same tick looks up the features, sees 7 % 2 is 1, logs the same message and moves on without selecting anything. The result for the shop is identical, and only the database work is gone.

At 10:08 the same shop gives 8 % 2 = 0, so the suppression check returns false in both versions. The present lines reach that point with the ids already in hand. The new lines reach it first and then select the ids exactly as before. A shop whose connector does not support aggregation never gets as far as the minute check, so for it the parity of the minute stays irrelevant.

I want to keep one property of the present order. Because the lookup sits behind the check for non-empty lists, a shop outside both windows never causes a call to MarketplaceConnectors.Supports. If I simply move the block to the top, such a shop would have its connector questioned for nothing. I therefore evaluate both windows first, into inAddWindow and inModWindow, and make the lookup only when at least one is open. The two selection branches then test those locals, so the windows are not evaluated twice.

Reading both windows up front has a tiny side effect. Today the mod window is evaluated after the add selection, so a window that opens or closes during that selection is seen at once. Afterwards it is seen on the next tick. For settings expressed as time spans I consider that harmless, and it has the merit that one shop is judged at one moment.

The same holds for the minute. A pass that reaches a shop at the very end of an odd minute may today slip into the even minute while selecting and then be allowed to work. With the new order it is left out until a later tick. In the other direction, a shop judged in an even minute may build its tasks just after the minute turns. The tasks are handed over for execution anyway, so the minute was never an exact boundary for when they run.

The feature block itself has grown awkward, because it repeats the same check-then-fill pattern for two features inside one lock. I pull that into ShopSupportsFeature, which takes a shop and a feature, fills supportedFeatures on first need and returns the stored answer. The suppression rule goes into IsLazySyncSuppressed, which asks for the aggregation feature, checks the minute and writes the message. The loop then reads as a decision followed by the work.

The lock is now taken once per feature instead of once around both. That is safe, because each lookup is complete in itself and nothing relies on the two answers being fetched together. The connector is still asked while supportedFeaturesLocker is held, so two callers still cannot fill the same entry at once. The message is now written outside the lock, which is only an improvement.

Failures need care. Today an exception from the lookup is logged as a warning and the shop is worked anyway, with workSerial keeping whatever value it had reached. I keep that. If the serial lookup throws, workSerial stays false and the pass continues. If the serial lookup answers true and the aggregation lookup then throws, workSerial is already true and stays so. One may argue that a failed lookup ought to lean towards serial work, but that is a different decision and would change which executors a shop uses, so I leave it alone.

Three visible effects follow from the order. The suppression message now appears on an odd minute even when no ids are waiting, because the code no longer knows whether there are any. Also, a suppressed shop no longer logs that adds or mods were held back by runtime settings, since it is left before those branches. A failing lookup likewise warns on any tick with an open window, not only on ticks with scheduled ids. I accept all three, since avoiding them would mean selecting the ids again.

An alternative is to keep the block where it is and guard only the selections with a minute check. That would put the aggregation rule in two places, and the guard would still need the feature answer. Calculating the suppression once for the whole tick does not work either, because it depends on each shop's connector. Deciding per shop, ahead of the selections, is the smallest arrangement that has the rule in a single place.

Outside this method little should be affected. The service calls StartTimers without arguments, and that signature does not change. Both helpers are private. I make them instance methods, because the timer callback already works on the instance and this suits the fields whether they are static or not. The names must not collide with members elsewhere in this partial class, which still has to be checked. The comments that describe the flow also need adjusting, since the one above the empty-list check says that the shop is skipped before any feature lookup.

A test should pin down the order more than the outcome. For an aggregating shop with an open window on an odd minute, it should see no id selection and no tasks, and on an even minute both. For a shop with both windows closed, it should see no call to Supports. A third case should have the serial lookup succeed and the aggregation lookup throw, and confirm that the shop is still worked and still serially. As the minute comes straight from DateTime.Now, such a test probably needs to wait for or control the clock.

@@ -104,6 +104,42 @@
 		}
 
 		/// <summary>
+		/// Prüft ob der Connector des Shops ein Feature unterstützt
+		/// </summary>
+		private bool ShopSupportsFeature(UShop shop, Features feature)
+		{
+			// The supportedFeatures cache is filled lazily. MarketplaceConnectors.Supports is
+			// asked until it has answered once per shop and feature, and later ticks reuse the
+			// stored answer.
+			lock (supportedFeaturesLocker)
+			{
+				if (!supportedFeatures.ContainsKey(shop))
+					supportedFeatures.Add(shop, new Dictionary<Features, bool>());
+
+				if (!supportedFeatures[shop].ContainsKey(feature))
+					supportedFeatures[shop][feature] = MarketplaceConnectors.Supports(shop, feature);
+
+				return supportedFeatures[shop][feature];
+			}
+		}
+
+		/// <summary>
+		/// Prüft ob der Lazy Sync für den Shop in dieser Minute ausgesetzt wird
+		/// </summary>
+		private bool IsLazySyncSuppressed(UShop shop)
+		{
+			if (!this.ShopSupportsFeature(shop, Features.SuppresShopPeriodicallyForAggregatingArticlesOnBatch))
+				return false;
+
+			// On odd minutes, shops that aggregate articles get no lazy add or mod tasks at all.
+			if (DateTime.Now.Minute % 2 == 0)
+				return false;
+
+			Log.ReleaseVerbose("Lazy sync was suppressed for shop " + shop.Name + ", because it features article aggregation and this minute is odd");
+			return true;
+		}
+
+		/// <summary>
 		/// Timer setzten
 		/// </summary>
 		private void StartTimers()
@@ -246,9 +282,9 @@
 			List<Task> parallelAddTasks = new List<Task>();
 			List<Task> parallelModTasks = new List<Task>();
 			List<Task> serialModTasks = new List<Task>();
-			// Lazy sync: on each tick, for each usable shop, it collects the scheduled add and mod
-			// ids of articles and variants. It turns each id into a modulo-split TaskSyncArtikel
-			// and hands the tasks to the add or set executors.
+			// Lazy sync: on each tick, for each usable shop that is not suppressed this minute, it
+			// collects the scheduled add and mod ids of articles and variants. It turns each id
+			// into a modulo-split TaskSyncArtikel and hands the tasks to the add or set executors.
 			this.AddTimer(this.coreParameter.LazyIntervall, () =>
 			{
 				if (!this.LicenceActive)
@@ -271,6 +307,30 @@
 						ShopSettings settings = ShopSettings.Load(unicorn, uShop);
 						if (UseShop("Lazy sync", uShop.Name, settings))
 						{
+							bool inAddWindow = TimeUtils.IsInRange(settings.AddOnlyTimeSpans);
+							bool inModWindow = TimeUtils.IsInRange(settings.LazyTimeSpans);
+							bool workSerial = false;
+
+							// The connector's features are settled before any id is selected, so a
+							// shop that is suppressed this minute costs no id query. With both
+							// windows closed nothing is selected anyway, and no lookup is made.
+							if (inAddWindow || inModWindow)
+							{
+								try
+								{
+									// A shop whose connector declares serial work is always
+									// worked serially, whatever its ForceSerial setting says.
+									workSerial = this.ShopSupportsFeature(uShop, Features.Serial);
+
+									if (this.IsLazySyncSuppressed(uShop))
+										continue;
+								}
+								catch (Exception ex)
+								{
+									Log.Warning(ex);
+								}
+							}
+
 							// The same Get call is repeated later as modulo. The value is both the
 							// bucket count for the id query and the divisor in each ModuloSplit.
 							int lazyShopModulo = this.lazyShopModulo.Get(uShop, 21);
@@ -278,7 +338,7 @@
 							// Add ids are selected only inside the shop's AddOnlyTimeSpans.
 							// Outside them, the add list stays empty and only the mod path can
 							// produce tasks.
-							if (TimeUtils.IsInRange(settings.AddOnlyTimeSpans))
+							if (inAddWindow)
 							{
 								List<long> selectArtikelIDsAdd = unicorn.SelectModuloIds<UArtikel>(
 									UArtikel.Columns.WawiArtId,
@@ -313,7 +373,7 @@
 							List<long> artikelIDsMod = new List<long>();
 							// Mod ids are gated separately by LazyTimeSpans, so a shop can get
 							// only adds, only mods, both, or neither on a given tick.
-							if (TimeUtils.IsInRange(settings.LazyTimeSpans))
+							if (inModWindow)
 							{
 								List<long> selectArtikelIDsMod = unicorn.SelectModuloIds<UArtikel>(
 									UArtikel.Columns.WawiArtId,
@@ -342,52 +402,9 @@
 								Log.ReleaseVerbose("Lazy sync (mod only) was suppressed for shop " + uShop.Name + ", because of runtime settings");
 							}
 
-							// With both lists empty, the shop is skipped before any feature lookup
-							// or task creation.
+							// With both lists empty, the shop is skipped before any task creation.
 							if (artikelIDsAdd.Count != 0 || artikelIDsMod.Count != 0)
 							{
-								bool workSerial = false;
-								try
-								{
-									// The supportedFeatures cache is filled lazily.
-									// MarketplaceConnectors.Supports is called at most once per
-									// shop and feature, and later ticks reuse the stored answer.
-									lock (supportedFeaturesLocker)
-									{
-										if (!supportedFeatures.ContainsKey(uShop))
-											supportedFeatures.Add(uShop, new Dictionary<Features, bool>());
-
-										if (!supportedFeatures[uShop].ContainsKey(Features.Serial))
-											supportedFeatures[uShop][Features.Serial] = MarketplaceConnectors.Supports(uShop, Features.Serial);
-
-										// A shop whose connector declares serial work is always
-										// worked serially, whatever its ForceSerial setting says.
-										if (supportedFeatures[uShop][Features.Serial])
-											workSerial = true;
-
-										if (!supportedFeatures[uShop].ContainsKey(Features.SuppresShopPeriodicallyForAggregatingArticlesOnBatch))
-											supportedFeatures[uShop][Features.SuppresShopPeriodicallyForAggregatingArticlesOnBatch] = MarketplaceConnectors.Supports(uShop, Features.SuppresShopPeriodicallyForAggregatingArticlesOnBatch);
-
-										if (supportedFeatures[uShop][Features.SuppresShopPeriodicallyForAggregatingArticlesOnBatch])
-										{
-											DateTime now = DateTime.Now;
-											// While inside the lock and the try, continue moves on
-											// to the next shop and releases the lock. On odd
-											// minutes, shops that aggregate articles get no
-											// lazy add or mod tasks at all.
-											if (now.Minute % 2 != 0)
-											{
-												Log.ReleaseVerbose("Lazy sync was suppressed for shop " + uShop.Name + ", because it features article aggregation and this minute is odd");
-												continue;
-											}
-										}
-									}
-								}
-								catch (Exception ex)
-								{
-									Log.Warning(ex);
-								}
-
 								// forceSerial decides between the serial executors and the
 								// parallel ones for both the add tasks and the mod tasks of this
 								// shop.
